The mobile field promises at most 10 digits and a dial code pinned by LockCountry, but both promises hold only for the prefilled Value. A number typed or pasted into the box keeps every digit, so the hidden digits field can post 12 or more. If LockCountry is switched on, or DefaultCountry changes, while Value stays the same, nothing happens, and the hidden dial field keeps posting a code the lock should forbid. The posted parts should obey the same rules however they arrived, and changing these settings should not throw away what the user typed.

OnParametersSet enforces both rules, but only on the parse path. It clamps digits to 10 with `digits[..10]` and replaces dial with defaultCode when LockCountry is set. OnChanged enforces only one of them. It applies the lock, but the comment above it says plainly that typed input is not trimmed to 10 digits. The hidden inputs post `digits` and `dial` directly, so whatever OnChanged stores is what the form receives.

The second gap sits in the early return at the top of OnParametersSet. It compares only Value against lastValue, and its comment says a change to DefaultCountry or LockCountry alone does not trigger a re-parse. Because defaultCode is recomputed only after that return, a new DefaultCountry never reaches OcPhoneBox's DefaultCode either, and a lock switched on after the first render never reaches `dial`.

Take the first gap. Suppose someone pastes "+91 987654321012". PhoneNumber.Split with defaultCode "+91" probably yields code "+91" and rest "987654321012". Today digits becomes that 12-character string. The box shows it and the hidden field posts it. With the fix, digits becomes "9876543210", and the box is rebuilt from the clamped parts, so it shows what will be posted.

Take the second gap. The first render has LockCountry false, DefaultCountry null and Value "+44 7700900123", so the parse probably gives dial "+44". The parent then sets LockCountry true and leaves Value alone. Today the early return fires and the hidden dial still posts "+44". With the fix, the lock change is noticed and dial becomes defaultCode. DialFor falls back to "+91" here, so dial is "+91". The digits stay as they are.

I want one place that turns a candidate (code, rest) pair into stored parts. It applies the lock, caps the digits and rebuilds boxValue. The parse path, the typed path and the settings-changed path all go through it, so the rules cannot drift apart again. The truncation keeps its "truncate rather than reject" semantics from the prefill path. That matches the existing comment and avoids refusing a paste outright.

A settings change can be handled in two ways. The first is to drop the early return whenever DefaultCountry or LockCountry changes and fully re-parse Value. That would discard what the user typed every time a parent toggles a setting, which the existing comment explicitly tries to avoid for unchanged Value. So when Value is unchanged but the computed default code or the lock differs from what was last applied, I re-run the current dial and digits through the shared helper. Locking then pins the dial, and a new default reaches the box. The typed digits survive.

To detect this I need the last applied lock, so I track it in a new field next to lastValue. For the default code I can compare against defaultCode itself. To do that, DialFor has to run before the early return and not after it. That costs one cheap call per parameter pass, and the field comment "captured per parse pass" has to change to say the code is recomputed every pass. OnChanged's comment also has to lose the sentence about not trimming. The OnParametersSet comment about settings not triggering a re-parse has to say what happens instead.

There are edge cases. If DefaultCountry changes while unlocked and Value is unchanged, the dial the user chose stays. Only defaultCode and the box's DefaultCode move, which seems right for an unlocked field. If LockCountry is switched off again, dial stays at the pinned code. Nothing remembers the previously typed code, and that is acceptable. The first pass still parses even a null Value, because `started` is false. A Value change still re-parses from scratch and resets lastLock along with lastValue. The digits cap treats `rest` as a plain string, so it cannot fail on shorter input.

The class summary and the LockCountry doc should say that the cap and the lock hold for typed input too, and that toggling settings keeps typed digits. Callers that pass a Value and a Name as today see no change for valid input. The only difference appears with over-long typed numbers or when settings change mid-life, and then the posted values now obey the documented limits.

A test should render the component, fire ValueChanged with a 12-digit number, and check that the hidden digits input holds exactly the first 10. A second test should render with an unlocked foreign dial code, then set LockCountry true with the same Value. It should assert that the dial input now holds the default code while the digits input is unchanged.

@@ -11,6 +11,8 @@
 /// It writes two hidden form fields itself — the digits to <see cref="OxInputBase.Name"/> and the
 /// dial code to <see cref="DialFieldName"/> (default <c>Name</c>+<c>Dial</c>). <see cref="Value"/>
 /// is re-parsed into parts whenever it changes, and <see cref="LockCountry"/> pins the dial to the default.
+/// The 10-digit cap and the lock hold for prefilled and typed input alike, and a change to
+/// <see cref="DefaultCountry"/> or <see cref="LockCountry"/> is applied without discarding typed digits.
 /// </summary>
 public class OxMobile : OxInputBase
 {
@@ -20,7 +22,7 @@
     [Parameter] public string? DialName { get; set; }
     /// <summary>Dial code preselected; falls back to <c>+91</c>.</summary>
     [Parameter] public string? DefaultCountry { get; set; }
-    /// <summary>Keep the dial code at the default — for one-country products.</summary>
+    /// <summary>Keep the dial code at the default — for one-country products. Switching it on also pins a dial already typed.</summary>
     [Parameter] public bool LockCountry { get; set; }
     /// <summary>Hint inside the box while empty.</summary>
     [Parameter] public string? Placeholder { get; set; }
@@ -35,38 +37,56 @@
     string dial = "+91";
     string digits = string.Empty;
     string? boxValue;                          // what OcPhoneBox displays
-    string defaultCode = "+91";                // captured per parse pass
+    string defaultCode = "+91";                // recomputed every parameter pass
     string? lastValue;
+    bool lastLock;                             // LockCountry as last applied
     bool started;
 
     protected override void OnParametersSet()
     {
+        // Recomputed every pass so that OnChanged splits typed input against the current default,
+        // and so a change to DefaultCountry is noticed even when Value is unchanged.
+        var code = MobileNumber.DialFor(DefaultCountry, "+91");
         // Parts are re-parsed only when Value changes by ordinal comparison, so a parent re-render
         // with the same Value keeps what was typed. The first pass always parses, even for a null
-        // Value. A change to DefaultCountry or LockCountry alone does not trigger a re-parse.
-        if (started && string.Equals(Value, lastValue, StringComparison.Ordinal)) return;
+        // Value. A change to DefaultCountry or LockCountry alone re-applies the rules to the
+        // current parts instead of re-parsing, so typed digits survive.
+        if (started && string.Equals(Value, lastValue, StringComparison.Ordinal))
+        {
+            if (string.Equals(code, defaultCode, StringComparison.Ordinal) && LockCountry == lastLock) return;
+            defaultCode = code;
+            lastLock = LockCountry;
+            SetParts(dial, digits);
+            return;
+        }
         started = true;
         lastValue = Value;
-        // Captured here so that OnChanged splits typed input against the same default used for the
-        // prefill.
-        defaultCode = MobileNumber.DialFor(DefaultCountry, "+91");
-        (dial, digits) = MobileNumber.Parse(Value, defaultCode);
-        // The lock overrides any dial code carried in Value.
-        if (LockCountry) dial = defaultCode;
-        // Truncates rather than rejects, so a 12-digit prefill keeps its first 10 digits.
-        if (digits.Length > 10) digits = digits[..10];    // 10-digit cap holds for prefilled too
+        lastLock = LockCountry;
+        defaultCode = code;
+        var (parsedDial, parsedDigits) = MobileNumber.Parse(Value, defaultCode);
+        SetParts(parsedDial, parsedDigits);
+    }
+
+    /// <summary>
+    /// Stores a dial code and digits under the field's rules, whether they came from Value,
+    /// from typing, or from a settings change.
+    /// </summary>
+    void SetParts(string code, string rest)
+    {
+        // The lock overrides any dial code carried in Value or typed into the box.
+        dial = LockCountry ? defaultCode : code;
+        // Truncates rather than rejects, so a 12-digit prefill or paste keeps its first 10 digits.
+        digits = rest.Length > 10 ? rest[..10] : rest;
         // Rebuilt from the clamped parts, so the box shows exactly what the hidden fields post.
         boxValue = PhoneNumber.Join(dial, digits);
     }
 
     void OnChanged(string value)
     {
-        // Typed input is not trimmed to 10 digits here. lastValue is also left untouched, so a
-        // later parent render with an unchanged Value does not overwrite the edit.
+        // lastValue is left untouched, so a later parent render with an unchanged Value does not
+        // overwrite the edit.
         var (code, rest) = PhoneNumber.Split(value, defaultCode);
-        dial = LockCountry ? defaultCode : code.Code;
-        digits = rest;
-        boxValue = PhoneNumber.Join(dial, digits);
+        SetParts(code.Code, rest);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
